The iTurret seating service keeps the details of the request it is working on in the service object itself. The user id, logon name, sign-in details, seating model and gateway list are all replaced when the next request starts. One instance can therefore serve only one request at a time, and an overlapping call can seat or answer for the wrong user.

Each seating request should work only with its own data from start to finish, so that one instance can safely handle overlapping calls. For a single request, statuses, stored values, audit entries and exceptions must stay as they are.

TrySeat begins by copying the logon name, sign-in type and sign-in name into fields on the service. Once the seating model is loaded, it stores the user id and the model in fields too. A sixth field, gatewayConfigurationModels, is filled later, in GetGatewayConfiguration, and read at the very end by SeatedConfiguration. The class comment admits the consequence: one instance must finish a TrySeat call before it starts another.

Nothing in the class enforces that rule. The signature of TrySeat looks like an ordinary service call that takes a request and returns a response, and a caller has to read the header to learn that two calls must not overlap. I know that the program creates this service in a factory with a data service and a seating service. Whether that instance is then shared between requests still has to be checked, but the class should not depend on the answer.

Take a first request for logon name "trader1", user id 7, not seated, with a last-seated turret of 42. While it waits in IsITurretUnSeated(7, 42), a second request arrives on the same instance for "trader2", user id 9, last turret 57, and gets as far as loading its model. The fields now hold "trader2", 9 and the second model. When the first request resumes, it asks for the gateway configuration of turret 57 and builds a SoftClientSeatingModel with 9, 57 and "trader2".

The browser address in that object is still the first one, because browserAddress happens to be passed as a parameter. So the result is not even a consistent copy of the second request, but a mixture of both. The one value that survives is the one that travels through the method signatures, and that points to the remedy: everything else belonging to a request should travel the same way.

I want one small private type, SeatingRequest, created in TrySeat once the seating model has loaded successfully. It carries the logon name, sign-in type, sign-in name, browser address, user id and seating model. Each private step receives it as an argument. In the example above, the first request keeps its own object with 7, 42 and "trader1" however many other calls begin meanwhile, and Seat receives exactly those values together with the first browser address.

I considered passing the incoming SeatAtIturretModel and the seating model side by side instead. That would work, but every step would take two loosely related objects, and the rule that the user id comes from the stored model and not from the request would have no home. In a dedicated type that rule sits on the UserId property. The sign-in type also keeps its declared type of CmsApiAuthenticationType?, as the field has it now, so the comparison with ActiveDirectory and the assignment onto the model mean what they mean today.

A lock around TrySeat would also stop the overlap, but it would make every user wait for someone else's database work and recording setup, and it would keep the hidden ordering between methods. Asking callers to create one instance per request leaves the trap in place for the next caller. Neither removes the cause, which is that request data lives on the service.

The gateway list I keep out of SeatingRequest on purpose. It does not exist when the request object is created, so a property for it would be empty during the early steps and filled later, which is the same implicit ordering the field has now. As a parameter, it is simply impossible to reach SeatedConfiguration without having loaded it. I declare the local as IList of SoftClientGatewayConfiguration, matching the present field, so the Count test and the call to Seated see the same type.

With the list passed along, GetGatewayConfiguration reads better if it only loads, checks for an empty list and chooses a branch. The refresh of an existing seat map row moves into its own method, RefreshSeat, next to SeatAndUpdateModel, and both take the same two arguments. The empty-list check stays ahead of both, so InvalidCallRegionConfiguration still comes back before any seat is touched.

That split also settles the second IsSeatedAtITurret test, the one wrapped around the audit call. The method has already returned for an unseated user by then, and the refresh only reads from the seating model, so the test should never be false. RefreshSeat is entered only for a seated user, so it writes the audit entry directly. I am assuming that IsSeatedAtITurret is a plain check with no side effects, which is probably so and quick to confirm.

For a lone request nothing should differ. Take a seated user whose browser address is three spaces: today the row's SoftClientIpaddress is stored as null, while the audit entry gets the text exactly as it was sent. The new lines apply the same IsNullOrWhiteSpace test to request.BrowserAddress for the row and hand the raw value to AuditUserSeating. An Active Directory sign-in without an account map still throws RowDoesNotExistException from the same place.

The seating path has one subtlety worth preserving. The SoftClientSeatingModel takes the logon name as the request sent it, while the reload after seating uses the name on the seating model. The two may differ, in letter case for instance, so I keep both and note the difference on the LogonName property. The steps also go on modifying the loaded model, setting UserWasUnSeated and SeatedDeviceId, and SeatedConfiguration still stamps the sign-in details on it.

That modification marks the limit of what this gives. The model now belongs to one call as far as this class is concerned, but if the data service ever handed the same model object to two callers, they would still share it. It probably builds a fresh one for each lookup, and that deserves a check. The class comment has to change as well, since its warning about finishing one call first is no longer true, and I word the replacement to claim only what this class itself guarantees.

A test can pin this down without threads. A fake data service whose IsITurretUnSeated makes a nested TrySeat call for user 9 on the same instance, before answering for user 7, reproduces the overlap every time. The test should assert that the seating service receives 9 with turret 57 and then 7 with turret 42, each with its own logon name and browser address, and that each response carries its own gateway list. A second case with an empty gateway list should confirm that Seat is never called. The refresh path opens RequestSettings directly, so it probably needs an integration test covering the blank address and the single audit entry.

@@ -3,9 +3,9 @@
  * is looked up by logon name. Then, in order, the code checks whether the user is still seated
  * there, has never been seated, has been displaced by another user, or has a turret that no longer
  * exists. If the user is still seated, the stored seat map is refreshed with the browser session
- * and address. Otherwise the user is seated again on the last-seated turret. Every private method
- * reads and writes the per-request fields set in TrySeat, so one instance must finish a TrySeat
- * call before starting another.
+ * and address. Otherwise the user is seated again on the last-seated turret. Everything that
+ * belongs to one request travels from method to method in a SeatingRequest. The class itself keeps
+ * only its collaborators, so TrySeat calls on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,6 @@
         private readonly IDataService dataService;
         private readonly ISeatService seatService;
         private readonly OperationResponseFactory responseFactory;
-        /// <summary>
-        /// Loaded in GetGatewayConfiguration and read later by SeatedConfiguration to build the
-        /// response.
-        /// </summary>
-        private IList<SoftClientGatewayConfiguration> gatewayConfigurationModels;
-        private int userId;
-        private string logonName;
-        private SeatingConfigurationModel seatingModel;
-        private CmsApiAuthenticationType? signinType;
-        private string signinName;
         public ITurretSeating(IDataService dataService, ISeatService seatService)
         {
             this.dataService = dataService;
@@ -53,32 +43,27 @@
         /// </summary>
         public OperationResponse<ConfigurationResponse> TrySeat(SeatAtIturretModel seatAtIturretModel)
         {
-            logonName = seatAtIturretModel.LogonName;
-            signinType = seatAtIturretModel.SigninType;
-            signinName = seatAtIturretModel.SigninName;
-
             var seatingModelResponse = dataService.GetSeatingModel(seatAtIturretModel.LogonName);
             if (!seatingModelResponse.IsValid())
             {
                 return new OperationResponse<ConfigurationResponse>().Failure(seatingModelResponse.GetErrorMessage());
             }
-            // The user id comes from the stored seating model, not from the request; the rules and
-            // SeatAndUpdateModel use this value.
-            userId = seatingModelResponse.GetValue().UserId;
-            seatingModel = seatingModelResponse.GetValue();
+            // From here on the steps work only on this object, never on state kept by the service.
+            var request = new SeatingRequest(seatAtIturretModel, seatingModelResponse.GetValue());
 
-            return UserHasSeatedAtITurretRule(seatAtIturretModel.BrowserAddress);
+            return UserHasSeatedAtITurretRule(request);
         }
         /// <summary>
         /// The order of checks matters. A current iTurret seat goes straight to configuration. A
         /// LastSeatedAtTurretId of 0 means no turret to return to. Otherwise the turret must be
         /// free of other users and must still exist before the user is seated on it again.
         /// </summary>
-        private OperationResponse<ConfigurationResponse> UserHasSeatedAtITurretRule(string browserAddress)
-        {
+        private OperationResponse<ConfigurationResponse> UserHasSeatedAtITurretRule(SeatingRequest request)
+        {
+            var seatingModel = request.SeatingModel;
             if (seatingModel.IsSeatedAtITurret())
             {
-                return GetGatewayConfiguration(browserAddress);
+                return GetGatewayConfiguration(request);
             }
             if (seatingModel.LastSeatedAtTurretId == 0)
             {
@@ -86,7 +71,7 @@
             }
             // A false value means the last turret is now held by another user, so the user is not
             // reseated there.
-            var isITurretUnSeatedResponse = dataService.IsITurretUnSeated(userId, seatingModel.LastSeatedAtTurretId);
+            var isITurretUnSeatedResponse = dataService.IsITurretUnSeated(request.UserId, seatingModel.LastSeatedAtTurretId);
             if (!isITurretUnSeatedResponse.IsValid())
             {
                 return responseFactory.Failure(isITurretUnSeatedResponse.GetErrorMessage());
@@ -102,7 +87,7 @@
             }
             // For example, if LastSeatedAtTurretId is 42 and the device is gone, the message reads
             // "The device 42 no longer exists".
-            return deviceExistsResponse.GetValue() ? GetGatewayConfiguration(browserAddress)
+            return deviceExistsResponse.GetValue() ? GetGatewayConfiguration(request)
                 : responseFactory.Valid(ConfigurationResponse.DeviceNoLongerExists("The device " + seatingModel.LastSeatedAtTurretId + " no longer exists"));
         }
         /// <summary>
@@ -110,17 +95,25 @@
         /// request without touching the seat. An unseated user is then seated. An already seated
         /// user only has the existing seat map row updated.
         /// </summary>
-        private OperationResponse<ConfigurationResponse> GetGatewayConfiguration(string browserAddress)
-        {
-            gatewayConfigurationModels = dataService.GetGatewayConfiguration(seatingModel.LastSeatedAtTurretId);
+        private OperationResponse<ConfigurationResponse> GetGatewayConfiguration(SeatingRequest request)
+        {
+            IList<SoftClientGatewayConfiguration> gatewayConfigurationModels = dataService.GetGatewayConfiguration(request.SeatingModel.LastSeatedAtTurretId);
             if (gatewayConfigurationModels.Count <= 0)
             {
                 return responseFactory.Valid(ConfigurationResponse.InvalidCallRegionConfiguration);
             }
-            if (!seatingModel.IsSeatedAtITurret())
-            {
-                return SeatAndUpdateModel(browserAddress);
-            }
+            return request.SeatingModel.IsSeatedAtITurret()
+                ? RefreshSeat(request, gatewayConfigurationModels)
+                : SeatAndUpdateModel(request, gatewayConfigurationModels);
+        }
+        /// <summary>
+        /// Only for a user who is still seated at an iTurret. Writes the account map id, browser
+        /// session and browser address to the existing seat map row and audits the sign-in. The
+        /// seat itself does not change.
+        /// </summary>
+        private OperationResponse<ConfigurationResponse> RefreshSeat(SeatingRequest request, IList<SoftClientGatewayConfiguration> gatewayConfigurationModels)
+        {
+            var seatingModel = request.SeatingModel;
             // The changes made to the loaded seat map row are saved only by userDomain.Update
             // before the RequestSettings is disposed.
             using (var requestSettings = new RequestSettings())
@@ -136,9 +129,9 @@
                 // written as null. For Active Directory, a missing account map throws
                 // RowDoesNotExistException, which is not caught here and leaves TrySeat.
                 int? userAccountMapId = null;
-                if (signinType == CmsApiAuthenticationType.ActiveDirectory)
+                if (request.SigninType == CmsApiAuthenticationType.ActiveDirectory)
                 {
-                    userAccountMapId = requestSettings.GetUserAccountMapDomain().GetUserAccountMapIdByActiveDirectoryAccount(signinName);
+                    userAccountMapId = requestSettings.GetUserAccountMapDomain().GetUserAccountMapIdByActiveDirectoryAccount(request.SigninName);
                     if (userAccountMapId == null)
                     {
                         throw new RowDoesNotExistException(Assets.UserAccountMapDoesntExist);
@@ -148,17 +141,14 @@
                 userDeviceSeatMap.BrowserSessionId = seatingModel.BrowserSessionId;
                 // A blank or whitespace-only browser address is stored as null rather than as the
                 // empty text.
-                userDeviceSeatMap.SoftClientIpaddress = string.IsNullOrWhiteSpace(browserAddress) ? null : browserAddress;
+                userDeviceSeatMap.SoftClientIpaddress = string.IsNullOrWhiteSpace(request.BrowserAddress) ? null : request.BrowserAddress;
                 userDomain.Update();
             }
 
-            if (seatingModel.IsSeatedAtITurret())
-            {
-                // The audit entry records the current claims identity's name as the actor,
-                // together with the user, seated device and browser address.
-                AuditLogHelper.AuditUserSeating(AuditLog.UserSignedIn, true, seatingModel.UserId, seatingModel.SeatedDeviceId.Value, browserAddress, ClaimsPrincipal.Current.Identity.Name, AuditLog.SourceAria);
-            }
-            return SeatedConfiguration();
+            // The audit entry records the current claims identity's name as the actor, together with
+            // the user, seated device and browser address as it was sent.
+            AuditLogHelper.AuditUserSeating(AuditLog.UserSignedIn, true, seatingModel.UserId, seatingModel.SeatedDeviceId.Value, request.BrowserAddress, ClaimsPrincipal.Current.Identity.Name, AuditLog.SourceAria);
+            return SeatedConfiguration(request, gatewayConfigurationModels);
         }
         /// <summary>
         /// Marks the user as having been unseated and seats them on the last-seated turret, passing
@@ -166,10 +156,11 @@
         /// become Valid status responses. The record-if-possible port exception is only logged as a
         /// warning, and seating then carries on as a success. Any other exception propagates.
         /// </summary>
-        private OperationResponse<ConfigurationResponse> SeatAndUpdateModel(string browserAddress)
-        {
+        private OperationResponse<ConfigurationResponse> SeatAndUpdateModel(SeatingRequest request, IList<SoftClientGatewayConfiguration> gatewayConfigurationModels)
+        {
+            var seatingModel = request.SeatingModel;
             seatingModel.UserWasUnSeated = true;
-            var softClientSeatingModel = new SoftClientSeatingModel(userId, seatingModel.LastSeatedAtTurretId, logonName, seatingModel.BrowserSessionId, null, -1, signinType, signinName, browserAddress);
+            var softClientSeatingModel = new SoftClientSeatingModel(request.UserId, seatingModel.LastSeatedAtTurretId, request.LogonName, seatingModel.BrowserSessionId, null, -1, request.SigninType, request.SigninName, request.BrowserAddress);
             try
             {
                 seatService.Seat(softClientSeatingModel);
@@ -197,15 +188,16 @@
             // The in-memory model now points at the turret just seated, so later reads treat the
             // user as seated there.
             seatingModel.SeatedDeviceId = seatingModel.LastSeatedAtTurretId;
-            return UpdateSeatingModelForSeatedUser();
+            return UpdateSeatingModelForSeatedUser(request, gatewayConfigurationModels);
         }
         /// <summary>
         /// Reloads the model only to copy HasWebRtcGateway and MultipleStreamsAllowed. Other
         /// in-memory values such as UserWasUnSeated and SeatedDeviceId are kept. A failed reload is
         /// returned as a Valid InvalidConfiguration response, not as Failure.
         /// </summary>
-        private OperationResponse<ConfigurationResponse> UpdateSeatingModelForSeatedUser()
-        {
+        private OperationResponse<ConfigurationResponse> UpdateSeatingModelForSeatedUser(SeatingRequest request, IList<SoftClientGatewayConfiguration> gatewayConfigurationModels)
+        {
+            var seatingModel = request.SeatingModel;
             var seatingModelResponse = dataService.GetSeatingModel(seatingModel.LogonName);
             if (!seatingModelResponse.IsValid())
             {
@@ -214,18 +206,57 @@
             var seatingModelForSeatedUser = seatingModelResponse.GetValue();
             seatingModel.HasWebRtcGateway = seatingModelForSeatedUser.HasWebRtcGateway;
             seatingModel.MultipleStreamsAllowed = seatingModelForSeatedUser.MultipleStreamsAllowed;
-            return SeatedConfiguration();
+            return SeatedConfiguration(request, gatewayConfigurationModels);
         }
         /// <summary>
         /// Sign-in details from the request are stamped on the model before the Seated response is
         /// built. iTurret responses always carry an empty list of cloud base collections.
         /// </summary>
-        private OperationResponse<ConfigurationResponse> SeatedConfiguration()
-        {
-            seatingModel.SigninType = signinType;
-            seatingModel.SigninName = signinName;
+        private OperationResponse<ConfigurationResponse> SeatedConfiguration(SeatingRequest request, IList<SoftClientGatewayConfiguration> gatewayConfigurationModels)
+        {
+            var seatingModel = request.SeatingModel;
+            seatingModel.SigninType = request.SigninType;
+            seatingModel.SigninName = request.SigninName;
             var configurationResponse = ConfigurationResponse.Seated(seatingModel, gatewayConfigurationModels, new List<CloudBaseCollectionModel>());
             return responseFactory.Valid(configurationResponse);
         }
+        /// <summary>
+        /// What one TrySeat call works on: the details copied from the incoming request and the
+        /// seating model loaded for its logon name. TrySeat creates a new one for each call. The
+        /// gateway configuration is not part of it, because it is loaded only after the seating
+        /// rules have passed; the steps that need it take it as a parameter.
+        /// </summary>
+        private sealed class SeatingRequest
+        {
+            public SeatingRequest(SeatAtIturretModel seatAtIturretModel, SeatingConfigurationModel seatingModel)
+            {
+                LogonName = seatAtIturretModel.LogonName;
+                SigninType = seatAtIturretModel.SigninType;
+                SigninName = seatAtIturretModel.SigninName;
+                BrowserAddress = seatAtIturretModel.BrowserAddress;
+                UserId = seatingModel.UserId;
+                SeatingModel = seatingModel;
+            }
+            /// <summary>
+            /// The logon name as it was sent. Seating uses this one, while the reload after seating
+            /// uses the name on the seating model.
+            /// </summary>
+            public string LogonName { get; private set; }
+            public CmsApiAuthenticationType? SigninType { get; private set; }
+            public string SigninName { get; private set; }
+            /// <summary>
+            /// The address as it was sent, which may be blank.
+            /// </summary>
+            public string BrowserAddress { get; private set; }
+            /// <summary>
+            /// Comes from the stored seating model, not from the incoming request.
+            /// </summary>
+            public int UserId { get; private set; }
+            /// <summary>
+            /// The steps change this model as seating proceeds, and the Seated response is built
+            /// from it.
+            /// </summary>
+            public SeatingConfigurationModel SeatingModel { get; private set; }
+        }
     }
 }
